The validation that runs before a library archive is installed mixes two unrelated jobs in one method: rejecting an empty path setting, and trying to open the archive. The second job repeats the same wrap-and-rethrow three times, differing only in the message, and depends on the order of its catch clauses. Please restructure it so that each job stands by itself and the rethrow exists once. This is a pure cleanup: every failure must keep its present exception type, message text and inner exception, and exceptions that escape unwrapped today must still do so.

CheckMandatoryParameters does more than its name promises. It first looks at model.LibraryPath and calls ThrowMissingTestCaseConfigurationEntryException when the value is null or empty. It then opens a StreamReader on the same path and disposes it at once, purely to learn whether the archive can be opened. The first is a question about configuration and needs the action and the model; the second is a question about the file system and needs only a string. Nothing ties them together except that they run one after the other.

The larger awkwardness is in the second half. Three catch clauses, for FileNotFoundException, DirectoryNotFoundException and IOException, each throw a TestPreconditionsException that carries the caught exception as its inner one. The only thing that varies is the text. The first formats Strings.LibraryNotFoundError with the path, the second puts Strings.DirectoryNotFoundError in front of the path, and the third does the same with Strings.InvalidCharactersError. The doc comment has to spend several lines explaining that the clause order matters, and the repeated System.IO prefix hides how alike the clauses are.

I want one catch for IOException and one throw. The two specific types both derive from IOException, so a single clause catches exactly the set that the three catch together. Choosing the text then becomes a small function from an exception and a path to a string. FileNotFoundException and DirectoryNotFoundException are siblings, neither deriving from the other, so the two type tests can stand in either order, and the general text is simply what remains when neither matches.

I considered unifying the messages as well, since one is a format string and the other two are prefixes. That would mean touching the resource texts or risking a different result, because I would be assuming where the placeholder sits in LibraryNotFoundError. The formatting call and the two concatenations therefore stay as they are, just moved into return statements. I also considered exception filters, but they would keep several clauses alive and ask for a newer language version than this code demonstrably needs.

For the split itself, CheckMandatoryParameters keeps its name, its signature and the empty-path test, and the opening of the file moves to a private method that takes the path. InstallLibrary calls the two in that order. I prefer this to having the parameter check call the file check internally, because the steps are then readable where they happen and the parameter check really is only that. The SuppressMessage attribute about file access belongs to the method that constructs the StreamReader, so it has to sit on the file check and no longer on the parameter check.

Take a path such as C:\libs\missing.library where the directory exists and the file does not. Today the StreamReader constructor throws FileNotFoundException, the first clause catches it, and the caller gets a TestPreconditionsException with LibraryNotFoundError formatted with that path. With the new code the single IOException clause catches the same object, the first type test matches, and the same formatted text goes into the same exception type with the same inner exception. If C:\libs itself is absent, DirectoryNotFoundException takes the second branch and yields DirectoryNotFoundError followed by the path, as it does now.

The remaining case is any other IOException, for instance an archive that another process holds with an exclusive lock. Today it lands in the third clause and is reported with InvalidCharactersError and the path. That text fits a locked file poorly, but changing it would alter what users read, and this is a cleanup, so the fallback return keeps it. An UnauthorizedAccessException is not an IOException; no clause catches it now and the single clause will not catch it either, so it still leaves the method unwrapped.

One compile-time detail deserves a look. The inner exception is now passed with the static type IOException in every case, where two of the three calls used to pass a more derived type. The third clause already hands an IOException to the same constructor, so that call is known to compile, and the runtime type of the inner exception is unaffected. Importing System.IO lets the new code use the short type names; none of those I use should clash with the other imported namespaces, though a build has to confirm that.

The comments need to follow the code. The explanation of catch order becomes false and goes, replaced by a note on why the type tests do not depend on order. The remark in InstallLibrary about loading the model first names only CheckMandatoryParameters as the reader of LibraryPath, while afterwards two checks depend on it, so it should speak of both. Callers are untouched: the test driver goes through LibraryInstaller.Instance.InstallLibrary(action,inputArgs), and that signature does not move.

Tests should pin the mapping down from the outside, through InstallLibrary. A missing file, a missing directory and a file held open exclusively should each give a TestPreconditionsException with its own text and with the original exception as InnerException. An empty path should still be rejected as a missing configuration entry before any file is opened; that relies on ThrowMissingTestCaseConfigurationEntryException always throwing, which its name suggests and the present sequence already assumes. A readable archive should pass both checks and go on to the installation.

@@ -10,6 +10,7 @@
 using PELTELOR.ElreVia.TestManager.Execution;
 using PELTELOR.ElreVia.TestManager.Storage;
 using System;
+using System.IO;
 
 namespace PELTELOR.ElreVia.TMLibman.Testrunner {
 
@@ -38,30 +39,43 @@
         }
 
         /// <summary>
-        /// Rejects an empty path through ThrowMissingTestCaseConfigurationEntryException, then
-        /// probes the file by opening and at once disposing a StreamReader. The catch order
-        /// matters: FileNotFoundException and DirectoryNotFoundException derive from IOException
-        /// and must come first; any other IOException is reported with InvalidCharactersError.
+        /// Rejects an empty path through ThrowMissingTestCaseConfigurationEntryException.
+        /// </summary>
+        private void CheckMandatoryParameters(ITestAction action, InstallLibrariesModel model) {
+            if (String.IsNullOrEmpty(model.LibraryPath)) {
+                ThrowMissingTestCaseConfigurationEntryException(action, Strings.ConfigurationEntryEmtpyError, InstallLibrariesModel.CFG_LIBRARY_PATH);
+            }
+        }
+
+        /// <summary>
+        /// Probes the archive by opening and at once disposing a StreamReader. Every IOException
+        /// is reported as a failed precondition with the text from GetOpenErrorMessage.
         /// Exceptions that are not IOException, such as UnauthorizedAccessException, propagate
         /// unchanged.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Automation Platform", "AP0035:Use constructors from PELTELOR.ElreVia.Utilities.AuthFileStream when accessing a file.", Justification = "<Pending>")]
-        private void CheckMandatoryParameters(ITestAction action, InstallLibrariesModel model) {
-            if (String.IsNullOrEmpty(model.LibraryPath)) {
-                ThrowMissingTestCaseConfigurationEntryException(action, Strings.ConfigurationEntryEmtpyError, InstallLibrariesModel.CFG_LIBRARY_PATH);
+        private static void CheckLibraryCanBeOpened(string libraryPath) {
+            try {
+                using (new StreamReader(libraryPath)) {
+                }
+            } catch (IOException ioe) {
+                throw new TestPreconditionsException(GetOpenErrorMessage(ioe, libraryPath), ioe);
+            }    // end try-catch
+        }
+
+        /// <summary>
+        /// Selects the text for an archive that cannot be opened. The two specific types are
+        /// unrelated to each other, so the order of the tests does not matter; any other
+        /// IOException is reported with InvalidCharactersError.
+        /// </summary>
+        private static string GetOpenErrorMessage(IOException ioe, string libraryPath) {
+            if (ioe is FileNotFoundException) {
+                return String.Format(Strings.LibraryNotFoundError, libraryPath);
             }
-            
-            // check if the file exists
-            try {
-                using (new System.IO.StreamReader(model.LibraryPath)) {
-                }
-            } catch (System.IO.FileNotFoundException fnfe) {
-                throw new TestPreconditionsException(String.Format(Strings.LibraryNotFoundError, model.LibraryPath), fnfe);
-            } catch (System.IO.DirectoryNotFoundException dnfe) {
-                throw new TestPreconditionsException(Strings.DirectoryNotFoundError + model.LibraryPath, dnfe);
-            } catch (System.IO.IOException ioe) {
-                throw new TestPreconditionsException(Strings.InvalidCharactersError + model.LibraryPath, ioe);
-            }    // end try-catch
+            if (ioe is DirectoryNotFoundException) {
+                return Strings.DirectoryNotFoundError + libraryPath;
+            }
+            return Strings.InvalidCharactersError + libraryPath;
         }
 
         /// <summary>
@@ -70,11 +84,13 @@
         /// <param name="action">The action.</param>
         /// <param name="inputArgs">The input args.</param>
         internal void InstallLibrary(ITestAction action, ITestCaseInputArguments inputArgs) {
-            // The model must be loaded before CheckMandatoryParameters reads LibraryPath from it.
+            // The model must be loaded before the two checks below, which depend on its
+            // LibraryPath.
             InstallLibrariesModel model = new InstallLibrariesModel(inputArgs);
             model.Load(Helper.CreateDataWrapper(action));
 
             CheckMandatoryParameters(action, model);
+            CheckLibraryCanBeOpened(model.LibraryPath);
 
             IManagedLibraryManager managedLibraryManager = APEnvironment.ManagedLibraryManager;
             // Resolved outside the try block, so an error for an unknown repository name is not
